The user store can only create accounts and log in. Once an account exists there is no way to see which accounts are there, change a password, rename an account or delete one, short of editing the XML file by hand. Login also throws instead of failing cleanly when an entry lacks a Name or Password attribute, although account creation already tolerates a missing Name. The class should offer listing, password change, rename and removal. The last three should require the account's current password. A failed save should never leave the in-memory accounts out of step with the file.

Today the class has two public instance operations besides the path getter. CreateNewUser looks for an existing account, numbers a new element and saves. LogIn looks up the account, checks the password and, on success, quietly upgrades an MD5 entry through UpgradeStoredHash. Anything beyond that means editing the file by hand. That file holds PBKDF2 strings, so hand-editing a password is not really possible. A user who wants a new password, or an administrator who wants to drop a stale account, has no route through the program.

The two existing operations do not even agree on how to find an account. CreateNewUser uses a lambda that reads the Name attribute, skips elements without one and compares the value exactly. LogIn uses `element.Attribute("Name").Value == userName`, which throws a NullReferenceException on the first element without a Name. Take a root holding `<User1 Enabled="True" />` followed by `<User2 Name="ben" ... />`. Today CreateNewUser("ben", ...) correctly reports that the name exists, but LogIn("ben", "other") crashes on User1 before it reaches User2. LogIn also calls `passwordAttribute.Value` without checking for a missing Password attribute, so an element with a Name but no Password throws as well.

Every new operation except GetUserNames needs the same "find by name" step, and three of them also need "find and check the password". So I am pulling both into private helpers rather than copying the lookup a third and fourth time. FindUser takes over the lambda from CreateNewUser unchanged, together with its comment about exact, case-sensitive matching and skipped nameless elements. CreateNewUser then calls it. FindVerifiedUser wraps FindUser and VerifyPassword and shows the same two messages LogIn shows now: "User {0} wasn't found." and "Invalid password!". It returns null when either check fails. It also treats a missing Password attribute as an invalid password instead of dereferencing null.

LogIn then becomes a call to FindVerifiedUser followed by the upgrade step it already has. For callers, the only difference is on malformed files. A nameless element is skipped instead of crashing the lookup, and a passwordless entry gives "Invalid password!" and false instead of an exception. Normal files behave exactly as before: the same messages, the same return values and the same MD5 upgrade. The existing test that creates anna and ben, reloads and logs in as ben still passes. So does the one that writes an MD5 entry through GetHashString and logs in as "old".

The new public operations are GetUserNames, ChangePassword, RenameUser and RemoveUser. GetUserNames returns the Name values in file order and skips nameless elements, matching FindUser. When IsXmlCorrect fails it returns an empty array after IsXmlCorrect has shown its message, so callers never get null. I return an array rather than a lazy query so the caller is not holding something that walks xDocument after later changes. It also needs no new using, because Select, Where and ToArray come from System.Linq, which is already imported.

ChangePassword(userName, oldPass, newPass) verifies the old password through FindVerifiedUser and then stores HashPassword(newPass). The result is always the PBKDF2 form, even when the old entry was MD5. In that case the change also does the upgrade LogIn would have done. For example, with anna stored under "secret", ChangePassword("anna", "secret", "fresh") returns true and rewrites the attribute as `PBKDF2$...$...`. After that, LogIn("anna", "fresh") succeeds and LogIn("anna", "secret") shows "Invalid password!". ChangePassword("anna", "wrong", "x") shows "Invalid password!" and leaves the file untouched.

RenameUser(userName, pass, newUserName) also requires the password. Renaming to the same string returns true without saving. Otherwise it refuses a name that FindUser already finds, using the same Resources.UserWithSameNameExist message CreateNewUser shows. Only the Name attribute changes. The element keeps its UserN name because that numbering is internal. Since FindUser is case-sensitive, renaming "anna" to "Anna" is allowed, which is consistent with how CreateNewUser already treats case.

RemoveUser(userName, pass) verifies the account, detaches the element and saves. I considered letting rename and removal go through without a password, as an administrator-style operation. The class has no notion of roles, though, and LogIn is the only authority it has. Tying all three changes to the account's own password keeps the model the class already has.

The trickiest part is failure while saving. CreateNewUser saves without a try block, and I leave that alone. UpgradeStoredHash catches the exception and restores the old value so the document keeps matching the file. The new operations should behave like UpgradeStoredHash in keeping memory and disk in step, but unlike it they must tell the user, because the user explicitly asked for the change. So I am adding SaveOrRollback(Action rollback). It saves, and if that throws it runs the rollback, shows "Failed to save users library!" in the same warning style as the other literal messages, and returns false. Action comes from System, which is already imported.

Each operation passes its own undo. ChangePassword restores the previous attribute value and RenameUser restores the old name. RemoveUser puts the element back where it was. It records the last element before it through ElementsBeforeSelf().LastOrDefault() and calls AddAfterSelf on that sibling, or Root.AddFirst when the removed element was first. A detached XElement has no parent, so adding it back re-parents the same object rather than cloning it.

Removal interacts with CreateNewUser's numbering, which takes the number after the last element's. The element names stay unique. Removing the last account, say User3 out of User1–User3, lets the next account reuse User3, but the old one is gone, so there is no clash. Removing one from the middle leaves a gap, and the next account still gets the number after the last. The rollback reinserts the element at its old position, so a failed removal does not change which element is last. I am adding a sentence to the numbering comment about reuse so that nobody later reads the reuse as a bug. I am also extending the class header comment to describe the new operations and the save behaviour.

Tests should pin down several cases. A rename to a taken name is rejected and leaves both accounts logging in as before. ChangePassword on an MD5 entry leaves a three-part PBKDF2 value in a freshly loaded CUserManager. RemoveUser followed by a reload makes LogIn report the user as missing. GetUserNames lists names in file order and skips a hand-written element without Name. LogIn on a file whose first element lacks a Name now finds a later account instead of throwing.

@@ -4,7 +4,9 @@
  * the file when it is missing and then loads it once. Creation and login work on that in-memory
  * document and save it back after changes. New passwords are stored as a salted PBKDF2 string,
  * while login also accepts older MD5 hex entries and rewrites them to the PBKDF2 form after a
- * successful check.
+ * successful check. Existing accounts can also be listed, renamed, given a new password or
+ * removed; all of these except listing need the account's current password, and when saving a
+ * change fails the in-memory document is put back to match the file.
  */
 using System;
 using System.Linq;
@@ -63,16 +65,24 @@
             get { return _userInfoPath; }
         }
 
+        /// <summary>
+        /// Returns the names of all accounts in file order; elements without a Name attribute are
+        /// skipped.
+        /// </summary>
+        public string[] GetUserNames()
+        {
+            if (!IsXmlCorrect()) return new string[0];
+            return xDocument.Root.Elements()
+                .Select(element => element.Attribute("Name"))
+                .Where(attribute => attribute != null)
+                .Select(attribute => attribute.Value)
+                .ToArray();
+        }
+
         public bool CreateNewUser(string userName, string pass)
         {
             if (!IsXmlCorrect()) return false;
-            // Names are compared exactly and case-sensitively; elements without a Name attribute
-            // are skipped rather than causing an error.
-            var el = xDocument.Root.Elements().FirstOrDefault(element =>
-            {
-                var nameAttribute = element.Attribute("Name");
-                return nameAttribute != null && nameAttribute.Value == userName;
-            });
+            var el = FindUser(userName);
 
             if (el != null)
             {
@@ -81,7 +91,8 @@
             }
             // Element names are numbered: the new one takes the number after the last element's,
             // so if the last is User4 the new one is User5. This assumes the last element is named
-            // User followed by digits.
+            // User followed by digits. After the last account is removed its number may be given
+            // again, which cannot clash because that element is gone.
             var n = 0;
 
             if (xDocument.Root.Elements().Count() != 0)
@@ -104,19 +115,10 @@
         public bool LogIn(string userName, string pass)
         {
             if (!IsXmlCorrect()) return false;
-            var el = xDocument.Root.Elements().FirstOrDefault(element => element.Attribute("Name").Value == userName);
-
-            if (el == null)
-            {
-                MessageBox.Show(string.Format("User {0} wasn't found.", userName), Resources.DALTEDORVerifierProgram, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            var el = FindVerifiedUser(userName, pass);
+            if (el == null) return false;
+
             var passwordAttribute = el.Attribute("Password");
-            if (!VerifyPassword(pass, passwordAttribute.Value))
-            {
-                MessageBox.Show("Invalid password!", Resources.DALTEDORVerifierProgram, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
             // Runs only after a successful check, so an old MD5 entry is replaced with a PBKDF2
             // hash of the same password the user has just entered correctly.
             if (!IsPbkdf2Hash(passwordAttribute.Value))
@@ -125,6 +127,64 @@
         }
 
         /// <summary>
+        /// Replaces the stored password after checking the current one; the new password is stored
+        /// as a PBKDF2 string whatever form the old entry had.
+        /// </summary>
+        public bool ChangePassword(string userName, string oldPass, string newPass)
+        {
+            if (!IsXmlCorrect()) return false;
+            var el = FindVerifiedUser(userName, oldPass);
+            if (el == null) return false;
+
+            var passwordAttribute = el.Attribute("Password");
+            var previous = passwordAttribute.Value;
+            passwordAttribute.Value = HashPassword(newPass);
+            return SaveOrRollback(() => passwordAttribute.Value = previous);
+        }
+
+        /// <summary>
+        /// Gives an account a new name after checking its password. The element keeps its UserN
+        /// name; only the Name attribute changes, and the new name must not belong to another account.
+        /// </summary>
+        public bool RenameUser(string userName, string pass, string newUserName)
+        {
+            if (!IsXmlCorrect()) return false;
+            var el = FindVerifiedUser(userName, pass);
+            if (el == null) return false;
+            if (newUserName == userName) return true;
+
+            if (FindUser(newUserName) != null)
+            {
+                MessageBox.Show(Resources.UserWithSameNameExist, Resources.DALTEDORVerifierProgram, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            var nameAttribute = el.Attribute("Name");
+            nameAttribute.Value = newUserName;
+            return SaveOrRollback(() => nameAttribute.Value = userName);
+        }
+
+        /// <summary>
+        /// Removes an account after checking its password. If the save fails the element is put
+        /// back where it was.
+        /// </summary>
+        public bool RemoveUser(string userName, string pass)
+        {
+            if (!IsXmlCorrect()) return false;
+            var el = FindVerifiedUser(userName, pass);
+            if (el == null) return false;
+
+            var previousSibling = el.ElementsBeforeSelf().LastOrDefault();
+            el.Remove();
+            return SaveOrRollback(() =>
+            {
+                if (previousSibling != null)
+                    previousSibling.AddAfterSelf(el);
+                else
+                    xDocument.Root.AddFirst(el);
+            });
+        }
+
+        /// <summary>
         /// Replaces an older MD5 entry with a salted PBKDF2 hash; login does not depend on the save.
         /// </summary>
         private void UpgradeStoredHash(XAttribute passwordAttribute, string pass)
@@ -144,6 +204,26 @@
         }
 
         /// <summary>
+        /// Saves the document; when saving fails, undoes the in-memory change so the document still
+        /// matches the file and reports the failure.
+        /// </summary>
+        private bool SaveOrRollback(Action rollback)
+        {
+            try
+            {
+                xDocument.Save(_userInfoPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                rollback();
+                MessageBox.Show(@"Failed to save users library!", Resources.DALTEDORVerifierProgram,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Uses the same three-part prefix test as VerifyPassword, so a value treated as PBKDF2
         /// there is not upgraded again.
         /// </summary>
@@ -168,6 +248,41 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds the account element by name. Names are compared exactly and case-sensitively;
+        /// elements without a Name attribute are skipped rather than causing an error.
+        /// </summary>
+        private XElement FindUser(string userName)
+        {
+            return xDocument.Root.Elements().FirstOrDefault(element =>
+            {
+                var nameAttribute = element.Attribute("Name");
+                return nameAttribute != null && nameAttribute.Value == userName;
+            });
+        }
+
+        /// <summary>
+        /// Finds the account and checks its password, showing a message and returning null when
+        /// the user is unknown or the password does not match; a missing Password attribute counts
+        /// as a mismatch.
+        /// </summary>
+        private XElement FindVerifiedUser(string userName, string pass)
+        {
+            var el = FindUser(userName);
+            if (el == null)
+            {
+                MessageBox.Show(string.Format("User {0} wasn't found.", userName), Resources.DALTEDORVerifierProgram, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            var passwordAttribute = el.Attribute("Password");
+            if (passwordAttribute == null || !VerifyPassword(pass, passwordAttribute.Value))
+            {
+                MessageBox.Show("Invalid password!", Resources.DALTEDORVerifierProgram, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return el;
         }
 
         /// <summary>
